The rule for which keys the SIM code dialog accepts, and for what Enter does, is written out separately for each of its code boxes, although the rule is meant to be identical everywhere. Anyone who adjusts it has to repeat the adjustment by hand, and a missed copy would leave one box treating keys differently from its neighbours. Please have the rule live in one place for all the boxes. What the user experiences must not change: the same characters are accepted or refused, and Enter confirms only while OK is enabled. Comments should match the result.

The new-PIN box and the verify box each have their own KeyPress handler, `txtNewPin_KeyPress` and `txtVerifyPin_KeyPress`. Apart from a stray blank line in the first, the two bodies are the same text. Each also carries a summary saying it has the same Enter handling and digit filter as `txtUnblockPin_KeyPress`. So one rule is kept in three methods, and a comment is all that promises they agree.

That promise is weak. If someone later changes the filter or the Enter condition in one handler, nothing forces the others to follow, and the dialog would then accept a key in one box and refuse it in another. The new and verify boxes are where this would hurt most, since the user is supposed to type the same code in both. There is no fault in the behaviour today; the weakness is that keeping it right takes three coordinated changes.

The file already shows a way out. Right beside the KeyPress wiring, `txtNewPin` and `txtVerifyPin` both attach their TextChanged event to `txtUnblockPin_TextChanged`. One handler serving several boxes is therefore an established arrangement here, and I can do the same for KeyPress: point both boxes at `txtUnblockPin_KeyPress` and drop the two handlers that nothing is attached to any more. The duplicated bodies never look at `sender`, so they hold nothing specific to the box that raised the event.

I considered pulling the logic into a helper and leaving three one-line handlers that call it. That removes the repeated logic but keeps three methods whose only job is to forward, and someone could still put a special case in one of them unnoticed. I also considered giving the shared handler a neutral name. It would read a little better, but it would then sit oddly next to `txtUnblockPin_TextChanged`, which is shared under the first box's name already. Keeping the existing name leaves the first box's wiring alone. The wiring sits in designer-style code, but I am only swapping the method name inside the same `KeyPressEventHandler` expression, a form the designer should go on reading as it does for TextChanged.

Take the letter `a` typed in the new-PIN box. Its character value is 97, which is neither Enter (13) nor Backspace (8), and `Char.IsDigit` is false, so `txtNewPin_KeyPress` sets `e.Handled` to true and the letter never arrives. With the shared handler the same key is refused under the rule its summary states: anything other than a digit or backspace is marked handled. A `7` typed in the verify box passes the filter in both arrangements, because `Char.IsDigit` is true and `Handled` is left alone.

Enter needs the same care. In the present handlers it calls `buttonOK_Click(null, null)` when `buttonOK.Enabled` is true and otherwise does nothing, without marking the key handled. The shared handler's summary describes the same condition, so Enter in the verify box still confirms only when OK is on. I am leaving the filter itself as it is, including the fact that `Char.IsDigit` also accepts digits outside 0 to 9. Tightening that would be a change of behaviour and does not belong here.

Two comments need attention. The summary on `buttonOK_Click` speaks of the boxes' KeyPress handlers in the plural, which stops being true, so it becomes singular. The summary on the shared handler should say that all three boxes use it, since its name suggests only one. The handlers that go are private, so no other class can call them directly. The existing tests reach the dialog through control names such as `txtNewPin` and `buttonOK`, and those stay; it is still worth checking that nothing looks up a handler by name through reflection.

A test should raise KeyPress on each box and compare results: a letter ends up handled, a digit and a backspace do not. It should also press Enter in the new and verify boxes, once with OK disabled, expecting the form to stay open, and once with valid matching codes, expecting `DialogResult.OK`. Running the same cases over every box pins down that the wiring is complete, which is the one thing this change could realistically get wrong.

@@ -235,7 +235,7 @@
             this.txtNewPin.Size = new System.Drawing.Size(140, 20);
             this.txtNewPin.TabIndex = 4;
             this.txtNewPin.TextChanged += new System.EventHandler(this.txtUnblockPin_TextChanged);
-            this.txtNewPin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNewPin_KeyPress);
+            this.txtNewPin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUnblockPin_KeyPress);
             // 
             // txtVerifyPin
             // 
@@ -248,7 +248,7 @@
             this.txtVerifyPin.Size = new System.Drawing.Size(140, 20);
             this.txtVerifyPin.TabIndex = 5;
             this.txtVerifyPin.TextChanged += new System.EventHandler(this.txtUnblockPin_TextChanged);
-            this.txtVerifyPin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtVerifyPin_KeyPress);
+            this.txtVerifyPin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUnblockPin_KeyPress);
             // 
             // panel1
             // 
@@ -489,7 +489,7 @@
         }
 
         /// <summary>
-        /// This is also called with null arguments from the boxes' KeyPress handlers when Enter is
+        /// This is also called with null arguments from the boxes' KeyPress handler when Enter is
         /// pressed. If neither radio is checked it does nothing. The match between new and verify
         /// is tested only here, because TextChanged checks lengths alone.
         /// </summary>
@@ -631,6 +631,7 @@
         }
 
         /// <summary>
+        /// All three boxes share this handler, so the same keys are accepted in each of them.
         /// Enter invokes the OK handler only while OK is enabled, so the length rules cannot be
         /// skipped from the keyboard. Any character other than a digit or backspace is marked
         /// handled and never reaches the box, and MaxLength 8 caps the count.
@@ -651,44 +652,5 @@
             }
         }
 
-        /// <summary>
-        /// Same Enter handling and digit filter as txtUnblockPin_KeyPress.
-        /// </summary>
-        private void txtNewPin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (Convert.ToInt32(e.KeyChar) == (int)Keys.Enter)
-            {
-                if (this.buttonOK.Enabled)
-                {
-                    this.buttonOK_Click(null, null);
-
-                }
-            }
-            else
-            {
-                bool filter = Char.IsDigit(e.KeyChar) || (Convert.ToInt32(e.KeyChar) == (int)Keys.Back);
-                if (filter == false) e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same Enter handling and digit filter as txtUnblockPin_KeyPress.
-        /// </summary>
-        private void txtVerifyPin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (Convert.ToInt32(e.KeyChar) == (int)Keys.Enter)
-            {
-                if (this.buttonOK.Enabled)
-                {
-                    this.buttonOK_Click(null, null);
-                }
-            }
-            else
-            {
-                bool filter = Char.IsDigit(e.KeyChar) || (Convert.ToInt32(e.KeyChar) == (int)Keys.Back);
-                if (filter == false) e.Handled = true;
-            }
-        }
-
     }
 }
